When a planned activity is saved, the date the user enters on the form is never checked: the suitability test looks at the new row before the form date reaches it. Unsuitable dates should bring up the existing warning and stop the save without leaving a half-filled activity behind. Comparison with the earlier activity should go by calendar day, so same-day activities are still accepted.

Both save paths test ActiveRequest.Activity.ACTIVITYDATE right after a row has been added and before the form fields are copied in; the comment after the first test even says that the check reads the date as it stood before dtcActivityDate arrives. On a fresh row that value is probably empty, so the null and length conditions skip the comparison. The warning exists, but what the user typed never triggers it.

The direct remedy is to test dtcActivityDate.CoreDateTime, the value the save is about to store. I could instead copy the form date into the row before testing, but that writes a value I may be about to refuse. Reading the control also makes the round trip through ToString and DateTime.Parse unnecessary. An empty control still skips the check, because HasValue takes over the role of the null test.

Once the check really fires, its early return matters more. By then AddNew has run, so returning as it does today leaves a pending row, and a second attempt could commit it or treat it as the current activity. I therefore keep the DataRowView that AddNew returns and call CancelEdit on it before showing the warning; for a row still pending from AddNew, that discards it. It still has to be checked that the activity list moves back to the row that was current before. Testing before AddNew would also work, but it means moving both validation blocks, so cancelling is the smaller step.

Two details would otherwise turn into regressions. INSERTDATE is set from DateTime.Now elsewhere in the save but then overwritten from dtcInsertDate, so it may carry a time, while the form date is probably a plain day; I compare the Date parts so that an activity on the same day is not refused. In the path without a birth activity, W_Activity may be null when no row was current on entry, and the live check would then dereference it, so that comparison applies only when there is a row. The rule of today through the end of the current month stays as it is.

Take a birth activity inserted on the 10th at 14:00. With the 9th on the form and an empty date on the new row, the present lines let the save through; the new lines cancel the row and warn. With the 10th at midnight, a raw comparison would refuse it, whereas comparing days accepts it. On the other path, with today as 15 March, 14 March passes unnoticed now and is refused afterwards, while 20 March is accepted if the earlier activity was inserted by then. Tests should pin these cases, an empty date, a first activity with no current row, and that a refused save leaves the number of activity rows unchanged and a corrected date then saves normally.

@@ -245,7 +245,8 @@
         {
             // Taken only when BirthActivity exists and is non-empty; the new row inherits document
             // type, firm, sale lead and potential from the birth activity's current row.
-            DSCRMActivity.CRMACTIVITYRow W_ActivityNew = (DSCRMActivity.CRMACTIVITYRow)((DataRowView)ActiveRequest.Activity.AddNew()).Row;
+            DataRowView W_RowViewNew = (DataRowView)ActiveRequest.Activity.AddNew();
+            DSCRMActivity.CRMACTIVITYRow W_ActivityNew = (DSCRMActivity.CRMACTIVITYRow)W_RowViewNew.Row;
             DSCRMActivity.CRMACTIVITYRow W_ActivityBirth = (DSCRMActivity.CRMACTIVITYRow)((DataRowView)ActiveRequest.BirthActivity.CurrentRow).Row;
 
             W_ActivityNew.ACTIVITYDESCTYPE = W_ActivityBirth.BIRTHACTIVITYTYPE;
@@ -283,12 +284,14 @@
                 ActiveRequest.Activity.ACTIVITYNAME = ActiveRequest.Activity.ACTIVITYCODE;
             }
 
-            // Rejects an activity date earlier than the birth activity's insert date; for example,
-            // a birth inserted on the 10th with an activity dated the 9th shows the warning.
-            if (ActiveRequest.Activity.ACTIVITYDATE != null &&
-                ActiveRequest.Activity.ACTIVITYDATE.ToString().Length > 0 &&
-                DateTime.Parse(ActiveRequest.Activity.ACTIVITYDATE.ToString()) < W_ActivityBirth.INSERTDATE)
-            {
+            // Rejects a form date on a day before the birth activity's insert day; for example, a
+            // birth inserted on the 10th with an activity dated the 9th shows the warning.
+            if (dtcActivityDate.CoreDateTime.HasValue &&
+                dtcActivityDate.CoreDateTime.Value.Date < W_ActivityBirth.INSERTDATE.Date)
+            {
+                // The row added above is discarded, so a rejected save leaves nothing behind.
+                W_RowViewNew.CancelEdit();
+
                 // Returns right after the warning, so no commands are queued and
                 // ShowActivitiesCandidateOpportunities is not called; the user stays on the form.
                 PresenterAdaptor.AddClientScript(this.Page, string.Format("$('#hdnmessageType').val('8');WebMessageBox.show({0}, '{1}', 0, MessageBoxIcon.Warning);", GetGlobalResourceObject("CRM", "MESSAGE_TEXT_ACTIVITYDATEISNOTAPPROPRIATE"), PANEL.GetLocalResourceObject(this, "MESSAGEBOX_TITLE_ATTENTION")));
@@ -296,8 +299,8 @@
                 return;
             }
 
-            // Form values are applied only after the date check, so the check reads the activity
-            // date as it stood before dtcActivityDate is copied in.
+            // Form values are applied only after the date check, which reads dtcActivityDate
+            // directly.
             ActiveRequest.Activity.ACTIVITYCODE = txtActivityCode.Text;
             if (!string.IsNullOrEmpty(txtActivityName.Text)) ActiveRequest.Activity.ACTIVITYNAME = txtActivityName.Text;
             // An empty date control yields DateTime's default value through GetValueOrDefault.
@@ -416,7 +419,8 @@
                 ActiveUser.MyRuleObj.IsBranch((int)RCBBFS.BransAdmin, (RequestPart)RequestPart.Financial))
                 return;
 
-            DSCRMActivity.CRMACTIVITYRow W_ActivityNew = (DSCRMActivity.CRMACTIVITYRow)((DataRowView)ActiveRequest.Activity.AddNew()).Row;
+            DataRowView W_RowViewNew = (DataRowView)ActiveRequest.Activity.AddNew();
+            DSCRMActivity.CRMACTIVITYRow W_ActivityNew = (DSCRMActivity.CRMACTIVITYRow)W_RowViewNew.Row;
 
             // Without a birth row, ACTIVITYDESCTYPE takes the panel value or zero, and DOCTYPE is
             // zero.
@@ -448,20 +452,24 @@
                 ActiveRequest.Activity.ACTIVITYNAME = ActiveRequest.Activity.ACTIVITYCODE;
             }
 
-            // Accepts only dates from today to the end of the current month, and not earlier than
-            // W_Activity.INSERTDATE. With today as 15 March, 14 March fails (day 14 < 15), 20
-            // March passes, and 2 April fails because the month differs.
-            if (ActiveRequest.Activity.ACTIVITYDATE != null && ActiveRequest.Activity.ACTIVITYDATE.ToString().Length > 0)
+            // Accepts only form dates from today to the end of the current month, and not before
+            // the insert day of W_Activity, if any. With today as 15 March, 14 March fails (day
+            // 14 < 15), 20 March passes, and 2 April fails because the month differs.
+            if (dtcActivityDate.CoreDateTime.HasValue)
             {
                 // Built from today's year, month and day, so the time of day plays no part in the
                 // month, year and day tests.
                 DateTime W_NullableDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-
-                if (DateTime.Parse(ActiveRequest.Activity.ACTIVITYDATE.ToString()).Month != W_NullableDate.Month
-                    || DateTime.Parse(ActiveRequest.Activity.ACTIVITYDATE.ToString()).Year != W_NullableDate.Year
-                    || DateTime.Parse(ActiveRequest.Activity.ACTIVITYDATE.ToString()).Day < W_NullableDate.Day ||
-                    DateTime.Parse(ActiveRequest.Activity.ACTIVITYDATE.ToString()) < W_Activity.INSERTDATE)
-                {
+                DateTime W_FormDate = dtcActivityDate.CoreDateTime.Value.Date;
+
+                if (W_FormDate.Month != W_NullableDate.Month
+                    || W_FormDate.Year != W_NullableDate.Year
+                    || W_FormDate.Day < W_NullableDate.Day
+                    || (W_Activity != null && W_FormDate < W_Activity.INSERTDATE.Date))
+                {
+                    // The row added above is discarded, so a rejected save leaves nothing behind.
+                    W_RowViewNew.CancelEdit();
+
                     PresenterAdaptor.AddClientScript(this.Page, string.Format("$('#hdnmessageType').val('8');WebMessageBox.show({0}, '{1}', 0, MessageBoxIcon.Warning);", GetGlobalResourceObject("CRM", "MESSAGE_TEXT_ACTIVITYDATEISNOTAPPROPRIATE"), PANEL.GetLocalResourceObject(this, "MESSAGEBOX_TITLE_ATTENTION")));
 
                     return;
